The user tests leave several behaviours of the login and user routes unpinned. Insertion through the route is only tested when the database refuses it, so nothing shows that an inserted user can log in or is listed with the values it was given. Nothing shows whether unblocking also resets the failure count, whether one user's failures count against another in the same branch, or whether reactivating an updated user lets only the new password in. These tests should cover those cases, so that a regression in the counter or the update is caught.

The class checks the Usuario routes against a real server. Every test instance makes a fresh branch, and each test makes its own users in it with `api.CreaUsuario`. From the first test, such a user logs in with "clave1". The `LogIn` helper returns only the `Resultado` code: 1 for success, 0 for a wrong password or unknown user, 2 for an inactive user and 3 for a blocked one.

There are four tests. One drives a user to block after three misses and clears it with `Usuario/Desbloquea`. One shows that a right login resets the miss count. One updates a user to inactive with a new password. One shows that an insert or update breaking the unique login name answers 500. Between them they leave several holes that sit right on the file's own job.

The first hole is the insert route itself. `Usuario/InsertaUsuario` is only called with a duplicate name, where the expected answer is an error. No test proves that an insert the database accepts stores what it was given. A route that returned 200 but saved the wrong branch, dropped the password or ignored `IdRol` would pass the whole class. I want a test that inserts through the route with its own password and role, then logs in with that password. It should check that the login answer places the user in the test's branch, and that `ObtieneUsuarios` lists the name, role and active flag. The insert sends no `Activo`, so I expect the stored user to be active, and `UsuarioActivo` should agree.

Finding the new user's id needs care. Unlike `CreaUsuario`, the insert route's answer is not something these tests read, and I would rather not guess at its shape. The login answer already carries `IdUsuario` and `IdSucursales`, as the first test checks. So I mean to add a small private helper. It logs in with the right password, asserts code 1 and the branch, and returns the id. Keeping `LogIn` as it is matters, because every other test reads just the code, and widening it would touch them all for no gain.

The second hole is `Desbloquea`. The first test unblocks and then logs in successfully at once, and a successful login resets the count, as the second test shows. So that sequence cannot tell whether unblocking clears only the blocked flag or the count too. Take a user blocked by three misses. Today the test goes Desbloquea and then "clave1", which gives 1 either way. I want a test that goes Desbloquea and then three misses with no success in between. If unblocking resets the count, they answer 0, 0 and then 3. If it only lifted the flag and left the count at three, the first miss after unblocking would probably block again and answer 3. That sequence settles it.

The third hole is per-user counting. Both blocking tests use a single user, so a counter wrongly kept per branch or per application would go unnoticed. Every test here makes its users in one shared branch, which makes that mistake a real risk. I plan two users in the same branch. The first misses twice, then the second misses once and must get 0, not 3. Then the first misses a third time and gets 3. After that the second logs in with "clave1" and must get 1, since the first user's block has to leave the second free. Under a shared counter, the second user's miss would be the third failure and would answer 3.

The fourth hole is in the update test. It ends with the user inactive, where the new password answers 2. That shows the update took effect, but it does not show the old password was replaced rather than joined by a second one. An inactive account answers 2 whatever the password, so no more checks are possible in that state. I will update the same user back to `Activo = true` with the same fields. I check `UsuarioActivo` turns true, then that "nueva" gives 1 and "clave1" gives 0. The order matters. The success comes first, so the single miss after it cannot reach the block threshold and the 0 is only about the password.

I thought about folding the repeated `ActualizaUsuario` object into a helper, since it now appears three times. But each call differs in the fields that matter, such as `Activo`, `IdRol` and the login name. Keeping them spelled out, as the file already does, makes each test read on its own. The new calls follow the existing style exactly, with anonymous objects and `api.Ok`, and `api.Post` only where an error is expected.

Some edge cases need thought. Every new test builds names with `Cliente.Unico`, so they cannot clash with users from other tests or earlier runs, which matters because the database enforces a unique login name. The inserted user uses "propia" rather than "clave1", so a login success cannot come from some default password. An extra check that "PROPIA" answers 0 shows the case-sensitive comparison holds for passwords set through the route, as it does for `CreaUsuario` users. That check runs after the successful login, so it is a single miss and cannot block.

The header comment lists what the class checks, "login codes, blocking after failed attempts, updates and refused inserts". With the new tests that list becomes incomplete, so I will reword it to name unblocking and inserts made through the route. The rest of the comment stays as it is, including the meaning of each code. The existing `LogIn` doc comment stays true, since that helper does not change.

No existing assertion is dropped or loosened. The first, second and fourth tests keep every line, and the update test only gains lines after its last check. Nothing outside the class calls into it, since xUnit finds the facts by attribute. The new private helper is used only by the insert test.

What these tests pin down in the end is this. A successful insert stores the given password, branch, name and role and leaves the user active. `Desbloquea` resets the miss count as well as the block. Misses are counted per user, not per branch. An update replaces the password, and reactivation takes effect at once. Each has a distinct value that would change under the plausible bug: 3 instead of 0 after unblocking, 3 instead of 0 for the second user, and 1 instead of 0 for the old password.

@@ -1,8 +1,8 @@
 /*
- * Checks user login codes, blocking after failed attempts, updates and refused inserts. Each test
- * makes its own user in a branch created fresh for every test instance. LogIn returns the
- * Resultado code, which the tests show as 1 for success, 0 for a wrong password or unknown user, 2
- * for an inactive user and 3 for a blocked one.
+ * Checks user login codes, blocking after failed attempts and unblocking, updates, inserts made
+ * through the route and refused inserts. Each test makes its own user in a branch created fresh
+ * for every test instance. LogIn returns the Resultado code, which the tests show as 1 for
+ * success, 0 for a wrong password or unknown user, 2 for an inactive user and 3 for a blocked one.
  */
 using System.Linq;
 using System.Net;
@@ -28,6 +28,18 @@
         private int LogIn(string usuario, string clave) =>
             api.Ok("Usuario/Login", new { Usuario = usuario, Clave = clave, IdAplicacion = 1 })["Result"].Value<int>("Resultado");
 
+        /// <summary>
+        /// Logs in with the right password, checks that the answer places the user in this test's
+        /// branch and returns the user's id, for users that the route inserts rather than CreaUsuario.
+        /// </summary>
+        private int IdDe(string usuario, string clave)
+        {
+            var resultado = api.Ok("Usuario/Login", new { Usuario = usuario, Clave = clave, IdAplicacion = 1 })["Result"];
+            Assert.Equal(1, resultado.Value<int>("Resultado"));
+            Assert.Equal(sucursal, resultado.Value<int>("IdSucursales"));
+            return resultado.Value<int>("IdUsuario");
+        }
+
         [Fact]
         public void LogInBlocksAfterThreeWrongPasswordsUntilUnblocked()
         {
@@ -52,6 +64,24 @@
         }
 
         [Fact]
+        public void DesbloqueaAlsoClearsTheFailureCount()
+        {
+            string usuario = Cliente.Unico("u");
+            int id = api.CreaUsuario(usuario, sucursal);
+
+            LogIn(usuario, "otra");
+            LogIn(usuario, "otra");
+            Assert.Equal(3, LogIn(usuario, "otra"));
+
+            api.Ok("Usuario/Desbloquea", new { IdUsuario = id });
+            // Without a right log in in between, the user again gets two misses before the third
+            // one blocks the account.
+            Assert.Equal(0, LogIn(usuario, "otra"));
+            Assert.Equal(0, LogIn(usuario, "otra"));
+            Assert.Equal(3, LogIn(usuario, "otra"));
+        }
+
+        [Fact]
         public void RightLogInClearsTheFailureCount()
         {
             string usuario = Cliente.Unico("u");
@@ -64,6 +94,22 @@
             // The success reset the count, so two more misses give 0 rather than the 3 that a
             // third miss in a row would give.
             Assert.Equal(0, LogIn(usuario, "otra"));
+        }
+
+        [Fact]
+        public void FailuresOfOneUserDoNotCountAgainstAnother()
+        {
+            string usuario = Cliente.Unico("u"), otro = Cliente.Unico("u");
+            api.CreaUsuario(usuario, sucursal);
+            api.CreaUsuario(otro, sucursal);
+
+            LogIn(usuario, "otra");
+            LogIn(usuario, "otra");
+            // The other user's first miss in the same branch is still only a miss.
+            Assert.Equal(0, LogIn(otro, "otra"));
+            Assert.Equal(3, LogIn(usuario, "otra"));
+            // Blocking the first user leaves the second one free to log in.
+            Assert.Equal(1, LogIn(otro, "clave1"));
         }
 
         [Fact]
@@ -91,6 +137,17 @@
             Assert.False(api.Ok("Usuario/UsuarioActivo", new { IdUsuario = id }).Value<bool>("Result"));
             // The new password answers 2 rather than 1, because the account is now inactive.
             Assert.Equal(2, LogIn(usuario, "nueva"));
+
+            api.Ok("Usuario/ActualizaUsuario", new
+            {
+                IdUsuario = id, Usuario = usuario, Clave = "nueva", Nombre = "Otro", ApellidoPaterno = "P",
+                ApellidoMaterno = "M", CorreoElectronico = "o@correo.mx", IdPuesto = 2, IdRol = 2, Activo = true,
+                IdSucursales = sucursal, IdAplicacion = 1
+            });
+            Assert.True(api.Ok("Usuario/UsuarioActivo", new { IdUsuario = id }).Value<bool>("Result"));
+            // Once active again, the new password logs in and the old one no longer does.
+            Assert.Equal(1, LogIn(usuario, "nueva"));
+            Assert.Equal(0, LogIn(usuario, "clave1"));
         }
 
         [Fact]
@@ -120,5 +177,27 @@
             // The refused update leaves the user's login name unchanged.
             Assert.Equal(otro, api.Ok("Usuario/ObtieneUsuarios", new { IdUsuario = id, IdAplicacion = 1 })["Result"].Single().Value<string>("Usuario"));
         }
+
+        [Fact]
+        public void InsertedUserCanLogInAndIsListed()
+        {
+            string usuario = Cliente.Unico("u");
+            api.Ok("Usuario/InsertaUsuario", new
+            {
+                Usuario = usuario, Clave = "propia", Nombre = "Nombre", ApellidoPaterno = "P", ApellidoMaterno = "M",
+                CorreoElectronico = "i@correo.mx", IdPuesto = 1, IdRol = 2, IdSucursales = sucursal, IdAplicacion = 1
+            });
+
+            // The route stores the given password and branch, so the user logs in with them.
+            int id = IdDe(usuario, "propia");
+            var insertado = api.Ok("Usuario/ObtieneUsuarios", new { IdUsuario = id, IdAplicacion = 1 })["Result"].Single();
+            Assert.Equal(usuario, insertado.Value<string>("Usuario"));
+            Assert.Equal("Nombre", insertado.Value<string>("Nombre"));
+            Assert.Equal(2, insertado.Value<int>("IdRol"));
+            Assert.True(insertado.Value<bool>("Activo"));
+            Assert.True(api.Ok("Usuario/UsuarioActivo", new { IdUsuario = id }).Value<bool>("Result"));
+            // Case still matters for a password set through the route.
+            Assert.Equal(0, LogIn(usuario, "PROPIA"));
+        }
     }
 }
